Some equations with unusual grouping cannot be turned into the editor's tree, or come out with the wrong meaning. A group that holds a single condition, a group with no content and an empty operation collection all make the conversion throw. When groups are nested directly inside each other, only the outermost NOT counts: an inner NOT is lost, and a double NOT is shown as a single one. All of these should convert. Brackets that add nothing should disappear around a nested condition, empty groups should stay as empty groups, and the inversion must match the equation.

The conversion handles groups in AddComputableGroup, and that method makes two assumptions that a logic equation need not honour. It takes the inversion from the outermost group only, and it casts the innermost content to ILogicOperationCollection. The comment above the loop says both things openly, so these are known limits rather than slips. They still decide whether an equation opens at all and whether it reads correctly once it does.

I take the inversion first, because it goes wrong silently. The present code sets invert from group.IsInverted once and then walks inward through groups whose content is another group, without looking at the flag again. For a plain outer group around an inverted group holding A AND B, invert is false at the start and stays false, so the tree shows A AND B where the equation says NOT (A AND B). A user who trusts the editor sees the opposite of the stored logic.

The reverse case is a NOT directly around another NOT. Here invert starts as true and stays true, so the result is inverted although the two negations cancel. Flipping the flag at each inverted level covers both cases. With the new loop the first example goes from false to true, and the second goes from true back to false. Three nested NOTs give true, as they should.

I could instead stop collapsing and create one view model per group, which would keep each flag where it stands. That would give users extra nesting for every redundant pair of brackets, and equations that convert well today would change shape. Since the loop already chooses to collapse, the smallest correct step is to carry the combined inversion through it.

The second assumption fails loudly. A group around one condition, such as NOT (A), reaches the cast with a NetLogicCondition in its content, and that cast throws InvalidCastException unless the condition type also happens to be an operation collection, which it probably is not. Yet Convert accepts a lone condition as the equation's direct content and wraps it in a group. It makes little sense that A opens while NOT (A) does not.

For a single condition I want the inversion kept and useless brackets dropped. An inverted group becomes a group with one condition in it, because the inversion has to sit on a group; I see no place in this conversion where it could be put on a condition. A nested group that is not inverted adds no meaning, so its condition goes straight into the parent. As an example, (A) OR B fails at the cast today and gives an OR group holding A and B afterwards.

The root is the exception to dropping brackets. Convert hands its caller a group, and the comment there says that a lone condition is wrapped for exactly that reason. So when parent is null the condition always gets its own group, inverted or not. The same helper then serves the lone condition in Convert, which passes false for the inversion. That sets IsInverted explicitly where the present code leaves the default, and the default is probably false as well.

Dropping brackets affects what AddComputableGroup returns, since in that one case no new group exists. I return the parent, which is the group that does hold the condition, and the summary says so. AddLogicCondition ignores the return value anyway, because the node is already attached by then. I add a short remark there so that nobody later takes the result for a fresh child group.

Then there are groups with nothing in them. If a group's content is null, the cast succeeds, and the null then reaches operationCollection.Any, which throws ArgumentNullException. If the collection exists but has no operations, Any simply returns false and the failure comes one step later, when First throws InvalidOperationException. The equation view model calls Convert with model.Logic, so either exception probably stops the whole equation from being opened, including for someone who wants to repair it.

I considered leaving an empty nested group out of the tree. That would turn A AND () into a lone A and hide a defect in the equation from the person looking at it. Keeping an empty group in its place preserves the structure and lets the user fill it or delete it. At the top level it likewise gives the caller an empty group. I expect the editor to cope with a group without children, but that still has to be checked.

Empty groups and single-condition groups have no operator to read from the equation, so I leave OperatorType alone and accept the view model's default. This is what the lone condition in Convert does already. Picking AND or OR by hand would suggest that the equation had said something about it, and with fewer than two operands there is nothing to combine.

In AddOperationCollection the emptiness test needs the operations in hand before the operator is chosen. I therefore build the list at the top and use it for the OR test and for the first operand as well. The collection is then enumerated once instead of through separate Any, First and ToList calls. For a collection with operations the values passed on are the same: the first operation's left condition and its operator.

I keep the cast for content that is neither absent, a condition nor an operation collection. Convert returns null for unknown content directly under the equation, but doing that for a nested operand would drop part of the logic without a word. An exception is the more honest outcome there, so I leave it as it is and say so in the comment.

Tests should pin down the shape of the tree and its flags. Useful cases are a plain group around an inverted one, two inverted groups around A AND B, NOT (A) as the root and as an operand, and (A) OR B without an extra group. An uninverted root group around one condition should still yield a group. For empty input I would cover null content and an empty collection, both at the root and next to a real condition, and check that an inverted empty group keeps its inversion. A plain A AND B belongs beside them, to guard the ordinary path.

@@ -3,7 +3,9 @@
  * model. Convert dispatches on the equation's content, and the private methods recurse through
  * nested groups, adding each new node to the Children of the group passed down. In a collection
  * that mixes operators, the outer group takes OR and each run of AND operands becomes a child
- * group, so AND binds tighter than OR.
+ * group, so AND binds tighter than OR. Groups that hold nothing but another group collapse into
+ * one, with their inversions combined. A group without any operand becomes an empty group, and a
+ * group around a single condition is kept only where it is inverted or forms the root.
  */
 using System.Linq;
 
@@ -47,32 +49,65 @@
             // root; content of any other kind returns null.
             if (equation.Content is NetLogicCondition condition)
             {
-                var orGroup = new NetLogicOperationGroupViewModel(Equation, Cache);
-                AddSingleCondition(condition, orGroup);
-                return orGroup;
+                return AddConditionGroup(condition, null, false);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the group that holds the converted content. That is a new group, except for a
+        /// nested single condition without inversion, which is added to the parent directly.
+        /// </summary>
         private NetLogicOperationGroupViewModel AddComputableGroup(ILogicComputableGroup group, NetLogicOperationGroupViewModel parent)
         {
-            // Only the outermost group's inversion is read; the loop then steps through groups
-            // that hold nothing but another group, and the innermost content must be an operation
-            // collection or the cast throws.
+            // The loop steps through groups that hold nothing but another group. Only one view
+            // model is created for all of them, so every inverted level flips the result and two
+            // inverted levels cancel each other out.
             bool invert = group.IsInverted;
 
             while (group.Content is ILogicComputableGroup computableGroup)
             {
                 group = computableGroup;
-            }
-
+                invert ^= group.IsInverted;
+            }
+
+            // A group without content stays in the tree as an empty group, so that the gap in the
+            // equation can be seen and repaired.
+            if (group.Content == null)
+            {
+                return AddBareGroup(parent, invert);
+            }
+
+            if (group.Content is NetLogicCondition condition)
+            {
+                // Brackets around a single condition mean nothing unless they carry an inversion.
+                // Without a parent the group is still needed as the root.
+                if (parent != null && !invert)
+                {
+                    AddSingleCondition(condition, parent);
+                    return parent;
+                }
+
+                return AddConditionGroup(condition, parent, invert);
+            }
+
+            // Content of any other kind than an operation collection cannot be shown without
+            // losing part of the equation, so the cast is left to throw.
             return AddOperationCollection((ILogicOperationCollection)group.Content, parent, invert);
         }
 
         private NetLogicOperationGroupViewModel AddOperationCollection(ILogicOperationCollection operationCollection, NetLogicOperationGroupViewModel parent, bool inverted)
         {
-            bool useOrOperator = operationCollection.Any(o => o.Operator == LogicOperator.Or);
+            var operations = operationCollection.ToList();
+
+            // Without operations there is neither an operand to add nor an operator to choose.
+            if (operations.Count == 0)
+            {
+                return AddBareGroup(parent, inverted);
+            }
+
+            bool useOrOperator = operations.Any(o => o.Operator == LogicOperator.Or);
 
             var group = new NetLogicOperationGroupViewModel(Equation, Cache)
                         {
@@ -85,11 +120,8 @@
             parent?.Children.Add(group);
 
             // Only the first operation's left operand is added; after that only right operands are
-            // read, so each operation's left is taken to be the previous right. First throws on an
-            // empty collection.
-            AddOperationCondition(operationCollection.First().LeftCondition, group, operationCollection.First().Operator);
-
-            var operations = operationCollection.ToList();
+            // read, so each operation's left is taken to be the previous right.
+            AddOperationCondition(operations[0].LeftCondition, group, operations[0].Operator);
 
             for (int i = 0; i < operations.Count; i++)
             {
@@ -150,8 +182,34 @@
             }
             else
             {
+                // The returned group is not needed: the content is attached below the parent by
+                // now, either in a group of its own or as a plain condition.
                 AddComputableGroup((ILogicComputableGroup)condition, parent);
             }
+        }
+
+        private NetLogicOperationGroupViewModel AddConditionGroup(NetLogicCondition condition, NetLogicOperationGroupViewModel parent, bool inverted)
+        {
+            var group = AddBareGroup(parent, inverted);
+            AddSingleCondition(condition, group);
+            return group;
+        }
+
+        /// <summary>
+        /// Creates a group for fewer than two operands. Such a group combines nothing, so its
+        /// operator keeps the default of the view model. Without a parent it is returned
+        /// unattached.
+        /// </summary>
+        private NetLogicOperationGroupViewModel AddBareGroup(NetLogicOperationGroupViewModel parent, bool inverted)
+        {
+            var group = new NetLogicOperationGroupViewModel(Equation, Cache)
+                        {
+                            IsInverted = inverted
+                        };
+
+            parent?.Children.Add(group);
+
+            return group;
         }
 
         private void AddSingleCondition(NetLogicCondition condition, NetLogicOperationGroupViewModel parent)
